Keep the selected monitor set consistent when the variable list is updated or loaded from XML. After Update, CurrentVariablen still returns a set that is no longer in the list, Select may name a key without an entry, and the new sets have no file wrapper. LoadXml also accepts a Select number no set has, which breaks callers that look it up in Entries.

Select and CurrentVariablen should always move together, to an existing set. Update should keep the selection where possible, raise CurrentChanged, and leave the list untouched if copying fails. An unknown Select in XML should keep the previous selection.

The list holds two pieces of state that describe the same fact. _Select is the key of the chosen set and _CurrentVariablen is the set itself. SetCurrent writes both, after checking that the Id exists. Update writes neither, and LoadXml writes them at different moments under different conditions. That is how they drift apart.

Update is the worse case. It clears _Entries, fills it with fresh copies of the source's sets and returns true. _CurrentVariablen still refers to the object that was selected before, which is no longer in the dictionary. Anyone reading CurrentVariablen afterwards works on a detached set: changes to it never reach the sets in Entries, and the new values never show through it.

Take a list whose only set has key 0 and is selected, and a source with Ids 0 and 1. Under the present lines Entries holds two copies after Update, Select is 0, and CurrentVariablen is the old object rather than Entries[0]. With the new lines Select is still 0, and CurrentVariablen is the copy stored under 0.

The second example is harsher. The list has key 2 selected and the source brings Ids 0 and 1 with its own Select at 1. Today Select stays 2 although no such key exists any more. The PN350 monitor interface indexes Entries with Select directly, so it would get a KeyNotFoundException. With the change, 2 is tried and not found, 1 is tried next and exists, so Select becomes 1 and CurrentVariablen the matching copy.

LoadXml has a related gap. It stores the Select attribute in _Select as soon as it parses, and moves _CurrentVariablen only when a child element for that key is found and its own LoadXml returns true. The comment there even gives the case: Select="3" with only key 0 present leaves _Select at 3 and the current set at key 0. The same split appears when set 3 exists but has no element, or when its element fails to load.

I want one place that writes the two fields, so I introduce a private SelectEntry. It looks the Id up, and either sets both fields and returns true or touches nothing and returns false. SetCurrent becomes a call to it followed by the event, which is exactly what it does today, including ignoring an unknown Id in silence. The unit that clears the list, adds sets and then calls SetCurrent(0) sees no difference.

Another route would be to compute CurrentVariablen from _Select on every read. That is shorter, but between clearing the list and selecting again it would have to return null or throw, where callers now still get the previous set. Keeping the stored reference and refreshing it in the operations that replace or load sets is the gentler choice. Clear, and direct changes to Entries, can therefore still leave the key without an entry for a while, and the comment on _Select says so.

For Update I need an order of preference. The list's own selection comes first, because refreshing the sets should not move the user to another one. If that key is gone, the source's Select is the best hint, since it was made for these sets. Then comes the list's own Default, and finally the lowest key, so the outcome does not hang on enumeration order. The source is known to be non-empty at that point, so the lowest key always exists. Default itself is not altered.

Update also has a problem with failure. It clears first and adds afterwards, so two copies with the same Id raise an ArgumentException from Add with the old sets already lost. I build the copies in a separate dictionary and only then replace the contents. The exception still reaches the caller, but the list is as it was. Updating a list from itself benefits as well: today the Clear empties the very collection that is about to be read, while copying first keeps all the sets.

I refill the existing _Entries rather than assign the new dictionary to it. Entries hands the dictionary out, and a caller may keep that reference across an Update. Swapping the object would only move the stale reference problem from one property to another.

The copies also need what the old sets had from this list. The comment on SetFileWrapper states that sets brought in by Update get no wrapper until it is called again, which is an easy step to forget. Update can hand over _FileWrapper itself when there is one. If there is none, I leave the copy as its constructor made it rather than pushing a null into it. I set Parent to this list too, because a copy must not go on pointing at the source list, which the copy constructor may or may not carry over.

Raising CurrentChanged at the end of Update is a visible change and a deliberate one. Even if the key stays the same, the selected object is a different one, and a listener holding the earlier one has no other way to find out. It is raised once, after dictionary and selection are settled, so a handler sees the final state. Whether any handler calls Update in turn still has to be checked. LoadXml raises nothing today and stays that way, because it mostly fills the sets already held and its caller knows that it has loaded.

In LoadXml I keep the wanted number in a local and apply it after all child elements are read. If a set has that key it is selected, whether or not its element was present or loaded cleanly, because the saved choice is about which set, not about its contents. Otherwise the previous key is applied again, which also refreshes the reference if Entries was filled anew. An exception skips this step, so the selection stays untouched. One consequence is that a later GetXml probably writes the key really in use instead of an unknown number; the shape of the XML does not change.

Tests should pin down that CurrentVariablen is the same object as Entries[Select] after Update in the two examples above and in the fallback to the lowest key. They should also cover a source with duplicate Ids leaving the old sets and selection in place, an Update on the list itself, and exactly one CurrentChanged per successful Update and none for a null or empty source. For LoadXml, Select="3" with only key 0 must leave Select at 0, and a Select naming an existing set without an element must select that set.

@@ -1,9 +1,10 @@
 /*
  * Keeps the monitor variable sets in a dictionary keyed by integer Id, seeded with a single
  * "STANDARD" set under key 0. LoadXml reads the Default and Select numbers and lets existing sets
- * load their own child elements. GetXml writes the same shape back. SetCurrent and LoadXml choose
- * the current set, and SetCurrent raises CurrentChanged. SetFileWrapper hands one file wrapper to
- * every set it holds at the time of the call. LoadMonitorDataFromUnit uses that wrapper to read a
+ * load their own child elements. GetXml writes the same shape back. SetCurrent, LoadXml and Update
+ * choose the current set, always together with Select, and SetCurrent and Update raise
+ * CurrentChanged. SetFileWrapper hands one file wrapper to every set it holds at the time of the
+ * call, and Update passes it on to the copies. LoadMonitorDataFromUnit uses that wrapper to read a
  * block of packed monitor records and a matching block of integers, then pushes them into the
  * children of a set by position.
  */
@@ -36,8 +37,9 @@
 
         private int _Default = 0;
         /// <summary>
-        /// Can name a key that has no entry, because LoadXml stores it without checking.
-        /// CurrentVariablen then keeps pointing at the previous set.
+        /// Key of the set in _CurrentVariablen. SelectEntry writes both together, and only for a
+        /// key that exists. Clear and direct changes to Entries can still leave the key without an
+        /// entry until a set is selected again.
         /// </summary>
         private int _Select = 0;
         private VariablenStandard2 _CurrentVariablen = null;
@@ -87,12 +89,26 @@
         /// </summary>
         public void SetCurrent(int Id)
         {
-            if (Exist(Id))
-            {
-                _Select = Id;
-                _CurrentVariablen = _Entries[Id];
+            if (SelectEntry(Id))
+            {
                 OnCurrentChanged(_CurrentVariablen);
             }
+        }
+
+        /// <summary>
+        /// Makes the set stored under Id the current one without raising an event. Returns false
+        /// and changes nothing when there is no such set.
+        /// </summary>
+        private bool SelectEntry(int Id)
+        {
+            VariablenStandard2 Found;
+            if (!_Entries.TryGetValue(Id, out Found))
+            {
+                return false;
+            }
+            _Select = Id;
+            _CurrentVariablen = Found;
+            return true;
         }
 
         private void OnCurrentChanged(Variablen Current)
@@ -132,32 +148,47 @@
 
         /// <summary>
         /// A null or empty source returns false and leaves the current entries untouched.
+        /// Otherwise all sets are replaced by copies of the source's sets, one of the copies
+        /// becomes the current set and CurrentChanged is raised once. Default is not changed.
         /// </summary>
         public bool Update(VariablenListStandard2 Source)
         {
-            if (Source == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (Source.Entries.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Replacing every entry also drops the seeded key 0 unless the source has a
-                    // set with that Id. Two copies with the same Id make Dictionary.Add throw an
-                    // ArgumentException.
-                    _Entries.Clear();
-                    foreach (VariablenStandard2 v in Source.Entries.Values)
-                    {
-                        VariablenStandard2 n = new VariablenStandard2(v);
-                        _Entries.Add(n.Id, n);
-                    }
-                }
-            }
+            if (Source == null || Source.Entries.Count == 0)
+            {
+                return false;
+            }
+
+            // All copies are made before the first old set is dropped. Two copies with the same Id
+            // make Dictionary.Add throw an ArgumentException, and this list is then unchanged.
+            Dictionary<int, VariablenStandard2> Copies = new Dictionary<int, VariablenStandard2>();
+            foreach (VariablenStandard2 v in Source.Entries.Values)
+            {
+                VariablenStandard2 n = new VariablenStandard2(v);
+                n.Parent = this;
+                if (_FileWrapper != null)
+                {
+                    ((Variablen)n).SetFileWrapper(ref _FileWrapper);
+                }
+                Copies.Add(n.Id, n);
+            }
+
+            // The dictionary is refilled and not exchanged, because callers may hold on to Entries.
+            // This also drops the seeded key 0 unless the source has a set with that Id.
+            _Entries.Clear();
+            foreach (KeyValuePair<int, VariablenStandard2> Copy in Copies)
+            {
+                _Entries.Add(Copy.Key, Copy.Value);
+            }
+
+            // The own selection wins if its key still exists, then the selection of the source,
+            // then the own default. The lowest key is the last resort.
+            if (!SelectEntry(_Select) && !SelectEntry(Source.Select) && !SelectEntry(_Default))
+            {
+                SelectEntry(_Entries.Keys.Min());
+            }
+
+            // Even with an unchanged key the current set is a different object now.
+            OnCurrentChanged(_CurrentVariablen);
             return true;
         }
 
@@ -167,8 +198,8 @@
         }
 
         /// <summary>
-        /// Sets added later, for example by Update, do not receive the wrapper unless this is
-        /// called again.
+        /// Update passes the wrapper on to the sets it brings in. Sets put into Entries directly
+        /// do not receive it unless this is called again.
         /// </summary>
         public void SetFileWrapper(ref Os32FileWrapper Source)
         {
@@ -239,12 +270,14 @@
                         _Default = tint;
                     }
                 }
+                // Only remembered here, and applied once all child elements have been read.
+                int WantedSelect = _Select;
                 tvar = GetAttributeValue(XmlRoot, "Select");
                 if (tvar != "")
                 {
                     if (Int32.TryParse(tvar, out tint))
                     {
-                        _Select = tint;
+                        WantedSelect = tint;
                     }
                 }
 
@@ -253,24 +286,22 @@
                     switch (nn.Name)
                     {
                         case "Variablen":
-                            // For example, with Select="3" and only key 0 present, _Select becomes
-                            // 3 while the current set stays at key 0.
+                            // An element whose Id has no set here is skipped.
                             int ii = GetIdFromNode(nn);
                             if (_Entries.ContainsKey(ii))
                             {
-                                if (_Entries[ii].LoadXml(nn))
-                                {
-                                    // The current set changes only when the selected set's own
-                                    // LoadXml succeeds, which happens after Select has already
-                                    // been read above.
-                                    if (_Select == ii)
-                                    {
-                                        _CurrentVariablen = _Entries[ii];
-                                    }
-                                }
+                                _Entries[ii].LoadXml(nn);
                             }
                             break;
                     }
+                }
+
+                // For example, with Select="3" and only key 0 present, the selection stays at key
+                // 0. Applying the previous key again also picks up a set that was exchanged in
+                // Entries. An exception above skips this and leaves the selection as it was.
+                if (!SelectEntry(WantedSelect))
+                {
+                    SelectEntry(_Select);
                 }
                 return true;
             }
